The XML that Serializer prints always steps in by a single space per nesting level, and a caller cannot change that. Deeply nested trees are hard to read this way, and the output cannot match a project that indents by two or four spaces. Let callers choose how many spaces each level gets, and reject a negative number. Anyone who does not choose must get the same indentation as today.

Serializer takes only a PrintWriter when it is built, and its indentation comes straight from the depth counter: indent allocates a char array of length _depth and fills it with spaces. The depth therefore serves both as the nesting level and as the number of columns. Nothing separates the two, so one space per level is fixed in the code and a caller has no way to ask for anything else.

The width belongs on the instance. The file's opening comment already says to use one Serializer per output tree, and the indentation should be uniform across a tree, so it is a natural thing to settle at construction. Passing it to every write call would let it vary halfway through the recursion. A static setting would be worse, because it would leak from one output to another. Counting _depth up by more than one per level would also widen the output, but then the field would no longer mean depth. I prefer to keep the counter as it is and multiply only where the spaces are produced. The one-argument constructor stays and delegates with a width of 1, so existing construction code compiles unchanged and gets the same spacing.

At depth 3 the present code builds three spaces, and the one-argument constructor still gives 3 times 1, so three. With a width of 4 the same element gets twelve spaces, and with a width of 2 it gets six. At depth 0 the product is 0 whatever the width, so the outermost element stays at the left margin, as it does now under the _depth > 0 test.

Zero is a sensible value: the product is 0 at every depth, so no leading spaces are produced, while the line breaks do not come from indent and are unaffected. A negative width has no meaning. If it were let through, the width > 0 test would quietly treat it like zero and hide the caller's mistake. I reject it in the constructor with an IllegalArgumentException that includes the value, so the failure appears where the wrong number is supplied and before anything is written. That check can only affect code that uses the new parameter.

Two comments would become false and need to follow: the opening one, which lists a writer and the nesting depth as all that Serializer holds, and the summary on indent, which promises one space per level. A test should print a tree at least three levels deep with the one-argument constructor and with an explicit width of 1 and expect identical text. It should then check the leading spaces for widths 4 and 0, and expect the exception for -1.

@@ -3,8 +3,8 @@
  * package names from XSD namespaces, writes files, and hands out sequential ids. It also prints
  * DOM trees as indented XML through the nested Serializer. MainUtils keeps one piece of shared
  * state: the static id counter behind generateId, which every Base constructor advances.
- * Serializer holds only a writer and the current nesting depth, so use one instance per output
- * tree.
+ * Serializer holds only a writer, its indent width and the current nesting depth, so use one
+ * instance per output tree.
  */
 namespace com.quavanex.catjwsinfra.catjwsitools.frontend
 {
@@ -236,9 +236,25 @@
 		{
 			private PrintWriter _writer;
 			private int _depth;
-			public Serializer(PrintWriter writer)
-			{
+			private int _indentWidth;
+			/// <summary>
+			/// Indents by one space per nesting level.
+			/// </summary>
+			public Serializer(PrintWriter writer) : this(writer, 1)
+			{
+			}
+			/// <summary>
+			/// Indents by indentWidth spaces per nesting level. Zero starts every line at the left
+			/// margin; a negative width is rejected.
+			/// </summary>
+			public Serializer(PrintWriter writer, int indentWidth)
+			{
+				if (indentWidth < 0)
+				{
+					throw new IllegalArgumentException("Negative indent width: " + indentWidth);
+				}
 				_writer = writer;
+				_indentWidth = indentWidth;
 			}
 			/// <summary>
 			/// Returns true when the node started on its own new line (element, doctype, processing
@@ -480,14 +496,16 @@
 				}
 			}
 			/// <summary>
-			/// Indents by one space per nesting level, so an element at depth 3 gets three spaces.
+			/// Indents by the indent width per nesting level, so with a width of 2 an element at
+			/// depth 3 gets six spaces.
 			/// </summary>
 			private void indent()
 			{
-				if (_depth > 0)
-				{
-					char[] spaces = new char[_depth];
-					for (int i = 0; i < _depth; ++i)
+				int width = _depth * _indentWidth;
+				if (width > 0)
+				{
+					char[] spaces = new char[width];
+					for (int i = 0; i < width; ++i)
 					{
 						spaces[i] = ' ';
 					}
